Permissions can only be replaced one user at a time, each in its own transaction. When the same change is meant for several users, a failure part way leaves some with the new menus and others with the old ones, and nothing undoes the first part. Reading is also limited to one user per call. We want to load the rows of several users together and to replace them all or not at all. A named user without new rows ends up with none. A row for a user who was not named is refused with an ArgumentException before anything changes. Single-user calls keep working as they do.

addUserAuthListUseTran takes one list of rows and one userName. It begins a transaction, clears that user through deleteUserAuth, inserts the list unless it is empty, and commits when both steps report success. For one user that is the right shape: the delete and the insert stand or fall together. The gap appears as soon as the same decision concerns more than one user, because the unit of commit is fixed at one userName.

Take ann and bob, who should both move from 称重 to 报表 and 设置. Today a caller has to make two calls. The first clears ann, inserts her two rows and commits. If the second then fails on bob's insert, bob keeps 称重 while ann already has 报表 and 设置. The caller learns that bob's change failed, but ann's is final, and undoing it means having kept her old rows and writing them back in a third transaction that can fail as well.

A caller cannot simply wrap the two calls in an outer transaction. The method calls BeginTran and CommitTran itself on dal.db, so the first inner commit would probably end whatever the caller had started, and I do not want correctness to rest on how the library treats nested begins. The grouping has to happen where the transaction is opened.

So I move the existing transactional body into a private replaceUserAuth that takes a list of user names. addUserAuthListUseTran becomes a call to it with a list holding its one userName, and a new public addUserAuthListByUsersUseTran passes on the full list. That leaves one place that begins, commits and decides on a rollback, rather than two copies that could drift apart. An alternative is a helper that runs any delegate inside a transaction, but both callers do the same clear-then-insert work, so a delegate would add indirection without buying anything.

I give the new method its own name rather than overloading the old one. With a string and a List<string> competing for the second parameter, a call that passes a literal null there would stop compiling. That is a small risk, but a distinct name removes it, and the same thought applies to the reading side, where I add GetUserAuthByUsers beside GetUserAuth.

The new rows arrive as one flat list, since each UserAuth already carries its UserName. A dictionary keyed by user would state the owner twice and let the key and the row disagree. With the flat list, the names say whose old rows go and the rows say who gets what. Someone who is named but owns no row in the list is simply cleared, which matches what an empty list already means for a single user.

The flat list does open one trap. A row for carl, when only ann and bob are named, would be added on top of carl's existing rows, because nobody clears him. That is no replacement, so I check for it before the transaction begins and throw an ArgumentException that names the user. Returning false would blur a mistake by the caller with an insert that reported no rows. I keep this check out of the shared private method on purpose: the single-user method inserts its rows as given today, and tightening that could break a caller who relies on it.

The comparison in that check is an ordinary C# string comparison, whereas the delete compares inside the database, which may ignore case depending on its collation. A row for Ann with only ann named is therefore refused even where the database would treat the two as equal. I prefer the strict side, since accepting the row on a case-sensitive database would leave Ann's old rows in place next to the new ones.

Order inside the transaction matters too. All named users are cleared first and the whole list is inserted once afterwards. If I cleared and inserted user by user, a name given twice could wipe rows that had just been written. With every delete in front, a repeated name only deletes nothing the second time. deleteUserAuth returns true for zero affected rows, because its test is resultVal >= 0, so All does not stop at a user who has no permissions yet. With ann and bob named and four new rows, the new path runs two deletes and one insert call before a single commit; if that insert fails, both keep 称重.

Empty input needs a definite meaning. For the replacement, no names and no rows goes through All on an empty list, which is true, and commits without having touched anything. No names with some rows hits the refusal. For the read I return an empty list straight away when no names are given, so the result does not depend on how the query builder renders a Contains over an empty collection. Otherwise the read is one query whose rows come back flat, and the caller can group them by UserName if needed.

Existing callers should notice nothing. The tests replace ann's 称重 and 报表 with 报表 and 设置, read them back in that order, and then clear her with an empty list. Under the new lines those calls issue the same delete for ann followed by the same insert, or no insert for the empty list, under the same commit condition. A null list still fails inside the transactional body on userAuths.Count, as it does now.

New tests should pin down four things: two users replaced in one call both read back their new menus; a named user without rows ends up empty while the other gets theirs; a row for someone not named throws and leaves everybody's rows alone; and an insert that fails leaves all named users with their old rows. The last is the reason for the change, so it deserves a real database error, for instance a row that breaks a column constraint, provided the table has one that can be used for this.

@@ -2,7 +2,8 @@
  * Reads and replaces the per-user menu permission rows in UserAuth through the shared dal
  * connection. addUserAuthListUseTran is the replace path: it deletes all of a user's rows and
  * inserts the new list inside one transaction on the same dal.db, so either both changes take
- * effect or neither does.
+ * effect or neither does. addUserAuthListByUsersUseTran does the same for several users at once,
+ * in one transaction for all of them; both go through replaceUserAuth.
  */
 using CysaDex.DbHelper;
 using CysaDex.EntityModel;
@@ -30,6 +31,21 @@
         {
             return dal.db.Queryable<UserAuth>().Where(p => p.UserName == userName).ToList();
 
+        }
+
+        /// <summary>
+        /// 一次查询多个用户的权限
+        /// </summary>
+        /// <param name="userNames"></param>
+        /// <returns></returns>
+        public List<UserAuth> GetUserAuthByUsers(List<string> userNames)
+        {
+            // No users means no rows, whatever the query would make of an empty list.
+            if (userNames.Count == 0)
+            {
+                return new List<UserAuth>();
+            }
+            return dal.db.Queryable<UserAuth>().Where(p => userNames.Contains(p.UserName)).ToList();
         }
 
         /// <summary>
@@ -66,7 +82,8 @@
         {
             int resultVal = dal.db.Deleteable<UserAuth>().Where(s => s.UserName.Equals(userName)).ExecuteCommand();
             // True whenever the delete completes, including when the user had no rows to remove,
-            // so the transaction's decision rests on the insert.
+            // so the transaction's decision rests on the insert, and a user without rows does not
+            // stop a replacement that covers several users.
             return resultVal >= 0 ? true : false;
         }
 
@@ -78,16 +95,47 @@
         /// <returns></returns>
         public bool addUserAuthListUseTran(List<UserAuth> userAuths,string userName)
         {
+            return replaceUserAuth(userAuths, new List<string> { userName });
+        }
+
+        /// <summary>
+        /// 在同一事务中替换多个用户的权限
+        /// </summary>
+        /// <param name="userAuths">所有用户的新权限，没有新权限的用户将被清空</param>
+        /// <param name="userNames">要替换权限的用户</param>
+        /// <returns></returns>
+        public bool addUserAuthListByUsersUseTran(List<UserAuth> userAuths, List<string> userNames)
+        {
+            // A row of a user outside userNames would be added on top of that user's old rows,
+            // so it is refused before the transaction starts and nothing is changed.
+            UserAuth stray = userAuths.FirstOrDefault(p => !userNames.Contains(p.UserName));
+            if (stray != null)
+            {
+                throw new ArgumentException("权限所属用户不在替换范围内: " + stray.UserName, "userAuths");
+            }
+            return replaceUserAuth(userAuths, userNames);
+        }
+
+        /// <summary>
+        /// 清除各用户原有权限并写入新权限，全部成功才提交
+        /// </summary>
+        /// <param name="userAuths"></param>
+        /// <param name="userNames"></param>
+        /// <returns></returns>
+        private bool replaceUserAuth(List<UserAuth> userAuths, List<string> userNames)
+        {
             try
             {
-                // Both helper calls use the same dal.db, so they run inside this transaction.
+                // All helper calls use the same dal.db, so they run inside this transaction,
+                // however many users are replaced.
                 dal.db.Ado.BeginTran();
                 //先清除原有的
-                bool a1 = deleteUserAuth(userName);
+                // Every user is cleared before the insert, so a name given twice does no harm.
+                bool a1 = userNames.All(name => deleteUserAuth(name));
                 //空列表即清除全部权限
                 bool a2 = userAuths.Count == 0 || addUserAuthList(userAuths);
-                // If the insert reports no rows, the delete is rolled back too, and the user keeps
-                // the old permissions.
+                // If the insert reports no rows, every delete is rolled back too, and all the users
+                // keep their old permissions.
                 if (a1 && a2)
                 {
                     dal.db.Ado.CommitTran(); return true;
